Timed animation waits on a UI item do not follow the item's own state. A wait begun before an instance is reused still finishes its old animation on the fresh one. Pausing an item's animations holds the queue, yet the running wait goes on counting. Hiding the object in mid-wait loses the wait, so a blocking animation never finishes and everything behind it is stuck. Waits should be dropped on reuse, stand still while animations are paused, and carry on with the time left when the object is shown again, including waits requested while it is hidden.

The weak point is WaitSubAniFinish. It starts a coroutine and keeps nothing: no handle, no record of the animation, no idea how much time is left. The coroutine yields one WaitForSeconds and then calls ani.AniFinish(). Once that has begun, the item has no way to influence it, although Init and ChangeIsPauseAni both claim some control over animations.

Reuse shows this first. When inited is already true, Init empties aniQueue, sets blockingAni and currentAni to null and calls ResetStatus. The coroutine is untouched. Take a wait of 0.5 seconds with Init called again 0.3 seconds in: about 0.2 seconds later the old ani.AniFinish() still runs, now against an item showing new content. I know that UIAnimation reports back through Ui.AniFinished(queued), and the item probably ignores a report that does not match its current blocking animation. But an animation that belongs to a chain can probably start its next step from AniFinish, and that step would act on the wrong content. The clean rule is that nothing begun before the reuse gets to finish after it.

Pausing is the second gap. ChangeIsPauseAni sets isPauseAni and calls PlayNextAni, so the flag governs only whether queued animations may start. With a 0.5 second wait paused at 0.2 seconds and resumed a second later, the present code finishes the animation at roughly 0.5 seconds, in the middle of the pause. With the new code 0.3 seconds remain when the pause begins, they stay at 0.3 throughout, and AniFinish arrives at about 1.5 seconds.

The third gap comes from Unity itself. Deactivating a GameObject stops its coroutines, and activating it again does not restart them. If the lost coroutine was the one meant to finish a blocking animation, that animation never finishes, and by the class's own description a blocking animation holds back the ones behind it. Calling StartCoroutine on an inactive object fails as well, with an error and no wait at all, so the same dead end is reached from the other side.

All three share one cause, so I want one remedy: the item keeps a record of each wait. SubAniWait holds the animation, the remaining seconds and the Coroutine handle, and the records live in subAniWaits. A handle alone would be enough to cancel on reuse, but it could not restore a wait after the object was hidden, because WaitForSeconds does not reveal how far it has got. Keeping the remaining time in the record is what makes both the pause and the restart possible.

For the counting I replace the single WaitForSeconds with a loop that yields null each frame and subtracts Time.deltaTime when the item is not paused. Both WaitForSeconds and Time.deltaTime follow the time scale, so slow motion or a frozen time scale affects the wait as it does now. I keep the yield at the head of the loop so that a wait of zero seconds still lets a frame pass instead of calling AniFinish from inside WaitSubAniFinish. Rounding in the subtraction may move the finish by a frame, which I accept.

The loop condition has to test isPauseAni as well as the remaining time. Without it, a zero-second wait requested on a paused item would fall straight through, since its remaining time is already not above zero. With both tests, nothing finishes while the pause lasts, and the first unpaused frame can complete it.

I considered counting in an Update method instead of a coroutine. UIItem is the base of many pieces, among them FoodElement, PlayerArea and Dialog, and a per-frame callback on every one of them is a poor trade when most have no wait at a given moment. Coroutines cost something only while a wait exists, and they leave the call site as it is: WaitSubAniFinish keeps its signature.

Restarting needs a moment to hook into, and OnEnable is the one Unity offers. I make it protected virtual, like InitComponent0, so that a subclass can extend it. The catch is that a subclass which declares its own OnEnable without calling the base would hide this one, and its waits would not come back. It would still compile and behave as it does now for hidden objects, but whether any subclass does this has to be checked.

OnEnable also fires when only the component is disabled and enabled again, and in that case Unity leaves the coroutines running. Simply starting a new one would give two loops draining the same record, halving the wait and finishing the animation twice. StartSubAniWait therefore stops any routine the record still holds before it starts another. It also starts one only when gameObject.activeInHierarchy is true; otherwise the record just sits in the list until the object is shown, which covers waits requested while hidden.

Order matters at the finish and at the clearing. The coroutine removes its record before it calls AniFinish, because that call may lead back into this item, start a further wait or even trigger Init. With the record already gone, ClearAni cannot stop the routine that is currently executing. ClearAni runs where the three clearing statements in Init stand today, ahead of ResetStatus, so a subclass that plays something from ResetStatus does not have it wiped. The first call to Init still clears nothing.

There is a consequence for pooled objects. If an item is hidden when released and shown again before Init, its old waits resume for a moment, where today they would be dead. The loop yields before it does anything, so an Init in the same frame cancels them in time; an item shown again without Init will carry on with its old animation, which is the behaviour asked for when hiding is only temporary. The other thing to check is any caller that pauses an item and waits for the running timed animation to end before resuming it: that would now wait for ever. Reuse does not touch isPauseAni, so an item left paused stays paused, and its new waits stand still too.

A play mode test should pin down each case with a small animation that counts its AniFinish calls. Reuse at 0.3 of 0.5 seconds must give a count of zero well after the original deadline. A pause at 0.2 must keep the count at zero for its whole length and reach one about 0.3 seconds after resuming. Hiding and showing the object must give exactly one finish, as must toggling only the component's enabled flag, which is what catches a doubled loop. A wait requested on an inactive object should finish after activation, and a zero-second wait should not finish within the call that asks for it.

@@ -7,15 +7,27 @@
     /// <summary>
     /// Base of every UI piece: one-time component setup, Init with ResetStatus on reuse, and a queue
     /// of UIAnimations where a blocking animation holds back the ones behind it until it finishes.
+    /// Timed waits belong to the item: reuse drops them, a pause or a hidden object holds them.
     /// </summary>
     public class UIItem : MonoBehaviour
     {
+        /// <summary>
+        /// A wait that has not ended yet: the animation to finish and the seconds still left.
+        /// </summary>
+        private class SubAniWait
+        {
+            public UIAnimation ani;
+            public float remaining;
+            public Coroutine routine;
+        }
+
         private bool componentInited;
         private bool inited;
         private readonly Queue<UIAnimation> aniQueue = new Queue<UIAnimation>();
         private UIAnimation blockingAni;
         private bool isPauseAni;
         protected UIAnimation currentAni;
+        private readonly List<SubAniWait> subAniWaits = new List<SubAniWait>();
 
         public RectTransform rectTransform => GetRectTransform();
 
@@ -44,19 +56,30 @@
         }
 
         /// <summary>
-        /// A reused instance is cleared first: its animation queue and whatever ResetStatus clears.
+        /// A reused instance is cleared first: its animation queue, its timed waits and whatever
+        /// ResetStatus clears.
         /// </summary>
         public void Init(Dictionary<string, object> param)
         {
             if (inited)
             {
-                aniQueue.Clear();
-                blockingAni = null;
-                currentAni = null;
+                ClearAni();
                 ResetStatus();
             }
             inited = true;
             Init0(param);
+        }
+
+        private void ClearAni()
+        {
+            foreach (SubAniWait wait in subAniWaits)
+            {
+                StopSubAniWait(wait);
+            }
+            subAniWaits.Clear();
+            aniQueue.Clear();
+            blockingAni = null;
+            currentAni = null;
         }
 
         public virtual void Init0(Dictionary<string, object> param)
@@ -71,12 +94,27 @@
         {
         }
 
+        /// <summary>
+        /// Unity stops coroutines when the object is hidden, so the waits go on from here.
+        /// An override has to call the base.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            foreach (SubAniWait wait in subAniWaits)
+            {
+                StartSubAniWait(wait);
+            }
+        }
+
         public void PlayAni(UIAnimation ani)
         {
             aniQueue.Enqueue(ani);
             PlayNextAni();
         }
 
+        /// <summary>
+        /// While paused no queued animation starts and the timed waits stand still.
+        /// </summary>
         public void ChangeIsPauseAni(bool pause)
         {
             isPauseAni = pause;
@@ -84,17 +122,47 @@
         }
 
         /// <summary>
-        /// Calls ani.AniFinish() after the given seconds.
+        /// Calls ani.AniFinish() after the given seconds, not counting time paused or hidden.
         /// </summary>
         public void WaitSubAniFinish(float seconds, UIAnimation ani)
         {
-            StartCoroutine(WaitAniFinish(seconds, ani));
+            SubAniWait wait = new SubAniWait { ani = ani, remaining = seconds };
+            subAniWaits.Add(wait);
+            StartSubAniWait(wait);
         }
 
-        private IEnumerator WaitAniFinish(float seconds, UIAnimation ani)
+        private void StartSubAniWait(SubAniWait wait)
         {
-            yield return new WaitForSeconds(seconds);
-            ani.AniFinish();
+            // Enabling only the component leaves the old coroutine running.
+            StopSubAniWait(wait);
+            if (gameObject.activeInHierarchy)
+            {
+                wait.routine = StartCoroutine(WaitAniFinish(wait));
+            }
+        }
+
+        private void StopSubAniWait(SubAniWait wait)
+        {
+            if (wait.routine != null)
+            {
+                StopCoroutine(wait.routine);
+                wait.routine = null;
+            }
+        }
+
+        private IEnumerator WaitAniFinish(SubAniWait wait)
+        {
+            do
+            {
+                yield return null;
+                if (!isPauseAni)
+                {
+                    wait.remaining -= Time.deltaTime;
+                }
+            }
+            while (isPauseAni || wait.remaining > 0f);
+            subAniWaits.Remove(wait);
+            wait.ani.AniFinish();
         }
 
         private void PlayNextAni()
